The chat prompt above the player is unreliable for beds with more than two cells. When the player stands next to two bed cells at once, as can happen with an L-shaped bed, the prompt shows or hides depending on whichever adjacent cell is checked last. It should show whenever the player faces any cell. The neighbour check is also written out twice. Separately, every chat with the bed adds another "leave the demo" hook that is never taken off. The confirmation should open once per chat with the bed and never after other chats.

Right now `Update` works out whether the chat prompt should show in two passes. The first pass looks at the four cardinal neighbours of `_gridPos`. The second pass runs the same test around every offset in `additionalGridPos`. Both passes write to one shared `foundDirection` flag and one shared `foundPlayer` reference. Each time a cell finds an adjacent player, the flag is overwritten with that cell's facing result. The comment before the second loop admits this: a later adjacent cell's result replaces the value left by an earlier one.

That overwrite is the flaw. Whether the prompt shows should not depend on the order the cells are listed in. If the player faces one cell of the bed, the player is facing the bed. A later cell that the player is also next to, but not facing, should not cancel that.

For a straight bed, or a full rectangle, an outside square touches only one bed cell, so the overwrite never matters. It does matter once the offsets form an L or sit diagonally. Take a bed whose main cell is at (0,0) with offsets (1,0) and (0,1). The player stands on (1,1) after moving Down. The main cell has no player next to it, because its neighbours (1,0) and (0,1) are the bed itself. The cell (1,0) sees the player in its Up direction, and `lastMoveDir` is Down, so `foundDirection` becomes true. Then the cell (0,1) sees the same player in its Right direction, tests `lastMoveDir == Dir.Left`, and sets `foundDirection` back to false. The prompt stays hidden even though the player is looking straight at a bed cell. Chatting from that spot probably still works, because the extra cells are written into the grid layers by `addSelfToGrid`.

The second weakness is the duplicated block. The two passes are the same code with `_gridPos` swapped for `_gridPos + diroffset`. Any fix to the facing rule would have to be made twice and kept in step by hand.

I am pulling the per-cell test into one helper that takes a cell position. It returns the adjacent player if that player's last move was toward the cell, and null otherwise. It keeps the existing rule as it stands. It walks `DungeonManager.cardinalDirs`, skips points outside the grid, takes the first neighbour that has the Player type, and compares `lastMoveDir` with the opposite of the direction. Returning from inside the loop keeps the old `break`: only the first adjacent player around a cell is considered.

`Update` then asks the main cell first and each extra cell in order, and stops at the first one that returns a player. `foundDirection` becomes just whether a player was found. The existing placement block, which puts the prompt 2 units above the player at its own z, stays as it is and reads the same two names.

I thought about a smaller fix: OR each cell's result into the flag instead of assigning it, and leave the two loops in place. That would fix the L-shaped case. But the duplication would remain, and so would the odd "store the player while nothing is found" step, which exists only because the flag can flip back. A first-match search removes both and is simpler to reason about. I also thought about building one list of all cells and looping over it. That needs a new collection every frame just to join one position with an array, so I ask the main cell first and then loop over the offsets directly.

With the new code, the L-shaped example gives this. The main cell returns null, cell (1,0) returns the player, and the loop stops there. `foundDirection` is true and the prompt sits at the player's x and at y + 2.

For a plain two-cell bed with an offset of (1,0), a player on (2,0) who last moved Left behaves as before. The main cell returns null, cell (1,0) returns the player, and the prompt shows. A player on (2,0) who last moved Up gets null from both cells, and the prompt is hidden, just as before. When `playerCanMove` is false, the prompt is still hidden without any neighbour checks.

`foundPlayer` changes from `DungeonTile` to `DungeonPlayer`. Only its `transform` is used, so nothing downstream notices. `additionalGridPos` is iterated the same way `addSelfToGrid` already does, so it is treated as non-null like before. The helper is protected rather than private because `Update` is virtual. A subclass that overrides it will probably want the same per-cell test.

The chat flow has its own problem. `onChat` adds `startLeaveConfirm` to `chatWindowCloseEvent` on every call, and nothing in this class ever removes it. Suppose the player chats with the bed and answers no, which runs `dontLeave`. The handler stays attached, so the next chat window to close, quite possibly one for another character, probably opens "Leave the Demo?" again. Chatting with the bed twice attaches two handlers, which could open the confirmation twice.

The fix has two parts. `onChat` detaches the handler before attaching it, so there is never more than one. `startLeaveConfirm` detaches itself as soon as it runs, so the hook only serves the chat that added it. `-=` works on both events and plain delegate fields, and removing a handler that is not attached does nothing, so the first chat behaves exactly as today. The confirm call keeps the same arguments, including "Leave the Demo?", "transitionToTitleScreen" and "dontLeave". The yes and no paths are unchanged.

Callers are not affected. The hub level builds the bed through `Levels.tile<EndDemoBed>("bed", ...)` and only fills the public fields. `chatFilename`, `chatKeyPrompt` and `additionalGridPos` keep their names and types. `init`, `addSelfToGrid` and every public method keep their signatures.

Tests should pin down three things. First, an L-shaped bed with the player on the inner corner, facing one arm and beside the other, must show the prompt whichever arm appears later in `additionalGridPos`. Second, a player next to the bed but facing away must still hide it. Third, after one chat with the bed and a "no", a later unrelated chat window closing must not open the leave confirmation. Chatting with the bed twice must produce one confirmation per close, not two.

@@ -38,64 +38,14 @@
     public virtual void Update () {
         if(chatKeyPrompt != null) {
             if(DungeonManager.instance.playerCanMove) {
-                bool foundDirection = false;
-                DungeonTile foundPlayer = null;
-
-                foreach(DungeonManager.Dir dir in DungeonManager.cardinalDirs) {
-                    Vector2 point = DungeonManager.pointFromDir(_gridPos, dir);
-                    if(DungeonManager.instance.inGrid(point)) {
-                        DungeonTile neighborTile = DungeonManager.instance.creatureAtPoint(point);
-                        if(neighborTile != null && neighborTile.hasType(DungeonManager.TileType.Player)) {
-                            DungeonPlayer player = neighborTile as DungeonPlayer;
-                            // The player is stored as long as no facing match has been found yet.
-                            if(!foundDirection) foundPlayer = player;
-
-                            // The player faces the bed when its last move is opposite to the
-                            // direction from the bed cell to the player. For example, a player
-                            // above the cell (Up) must have moved Down.
-                            if(dir == DungeonManager.Dir.Up) {
-                                foundDirection = player.lastMoveDir == Dir.Down;
-                            } else if(dir == DungeonManager.Dir.Right) {
-                                foundDirection = player.lastMoveDir == Dir.Left;
-                            } else if(dir == DungeonManager.Dir.Down) {
-                                foundDirection = player.lastMoveDir == Dir.Up;
-                            } else if(dir == DungeonManager.Dir.Left) {
-                                foundDirection = player.lastMoveDir == Dir.Right;
-                            }
-
-                            // Only one adjacent player is taken per cell, so the rest of this
-                            // cell's neighbours are skipped.
-                            break;
-                        }
-                    }
+                // The main cell is asked first, then each extra cell in order. The first cell with
+                // a facing player decides, so no later cell can take the prompt away again.
+                DungeonPlayer foundPlayer = facingPlayerAround(_gridPos);
+                foreach(Vector2 diroffset in additionalGridPos) {
+                    if(foundPlayer != null) break;
+                    foundPlayer = facingPlayerAround(_gridPos + diroffset);
                 }
-                // The same check runs around each extra cell. A later adjacent cell's result
-                // replaces the value left by an earlier one.
-                foreach(Vector2 diroffset in additionalGridPos) {
-                    Vector2 origin = _gridPos + diroffset;
-                    foreach(DungeonManager.Dir dir in DungeonManager.cardinalDirs) {
-                        Vector2 point = DungeonManager.pointFromDir(origin, dir);
-                        if(DungeonManager.instance.inGrid(point)) {
-                            DungeonTile neighborTile = DungeonManager.instance.creatureAtPoint(point);
-                            if(neighborTile != null && neighborTile.hasType(DungeonManager.TileType.Player)) {
-                                DungeonPlayer player = neighborTile as DungeonPlayer;
-                                if(!foundDirection) foundPlayer = player;
-                                
-                                if(dir == DungeonManager.Dir.Up) {
-                                    foundDirection = player.lastMoveDir == Dir.Down;
-                                } else if(dir == DungeonManager.Dir.Right) {
-                                    foundDirection = player.lastMoveDir == Dir.Left;
-                                } else if(dir == DungeonManager.Dir.Down) {
-                                    foundDirection = player.lastMoveDir == Dir.Up;
-                                } else if(dir == DungeonManager.Dir.Left) {
-                                    foundDirection = player.lastMoveDir == Dir.Right;
-                                }
-                                
-                                break;
-                            }
-                        }
-                    }
-                }
+                bool foundDirection = foundPlayer != null;
 
                 if(foundDirection) {
                     // The prompt sits 2 units above the player and keeps its own z.
@@ -109,14 +59,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the player standing next to the bed cell at origin if its last move was toward
+    /// that cell, and null otherwise. Only the first adjacent player found is looked at.
+    /// </summary>
+    protected DungeonPlayer facingPlayerAround(Vector2 origin) {
+        foreach(DungeonManager.Dir dir in DungeonManager.cardinalDirs) {
+            Vector2 point = DungeonManager.pointFromDir(origin, dir);
+            if(DungeonManager.instance.inGrid(point)) {
+                DungeonTile neighborTile = DungeonManager.instance.creatureAtPoint(point);
+                if(neighborTile != null && neighborTile.hasType(DungeonManager.TileType.Player)) {
+                    DungeonPlayer player = neighborTile as DungeonPlayer;
+                    bool facing = false;
+
+                    // The player faces the bed when its last move is opposite to the
+                    // direction from the bed cell to the player. For example, a player
+                    // above the cell (Up) must have moved Down.
+                    if(dir == DungeonManager.Dir.Up) {
+                        facing = player.lastMoveDir == Dir.Down;
+                    } else if(dir == DungeonManager.Dir.Right) {
+                        facing = player.lastMoveDir == Dir.Left;
+                    } else if(dir == DungeonManager.Dir.Down) {
+                        facing = player.lastMoveDir == Dir.Up;
+                    } else if(dir == DungeonManager.Dir.Left) {
+                        facing = player.lastMoveDir == Dir.Right;
+                    }
+
+                    // Only one adjacent player is taken per cell, so the rest of this
+                    // cell's neighbours are skipped.
+                    return facing ? player : null;
+                }
+            }
+        }
+        return null;
+    }
+
     public override void onChat ()
     {
-        // Subscribed so that the leave confirmation opens once the chat window closes.
+        // Subscribed so that the leave confirmation opens once the chat window closes. It is
+        // removed first so that chatting again never leaves two subscriptions behind.
+        DungeonManager.instance.chatWindowCloseEvent -= startLeaveConfirm;
         DungeonManager.instance.chatWindowCloseEvent += startLeaveConfirm;
         DungeonManager.instance.activateChatWindow (chatFilename);
     }
 
     public void startLeaveConfirm() {
+        // The subscription only serves the chat with this bed, so later chat windows closing
+        // don't ask to leave again.
+        DungeonManager.instance.chatWindowCloseEvent -= startLeaveConfirm;
         // The last two arguments name the methods on this gameObject that answer yes and no.
         DungeonManager.instance.chatWindow.activateConfirmWindow(gameObject, "Leave the Demo?", "transitionToTitleScreen", "dontLeave");
     }
